The text filter of the user-assignment grid looks only at a user's name and description. The grid also shows language pairs such as "en→de", but typing a pair finds nobody unless it happens to stand in those two texts. Let the filter text name language pairs as well: "en>de", "en->de" or "en→de", with either side left open ("en>" or ">de"), a code matching from its beginning, and several pairs separated by commas when a user must cover them all. Ordinary text must keep finding the same rows, and the Languages column must look the same.

When filter.FilterByText is set, Matches looks for filter.FilterText in two places: the lowercased Description and the lowercased Name. If neither contains the text, the method returns false and the row is hidden. The record also holds languagePairs, and the Languages property renders them as visible text, yet the text check never consults them. Someone who is staffing a project probably thinks in language pairs at least as often as in names, so this is a real gap in the filter.

Take a user named "Freelance One" with an empty description and the pairs en→de and en→fr. With FilterText "en>de", both IndexOf calls return -1, filterMatches stays false and the present code returns false. Typing the arrow exactly as the column shows it changes nothing, because "en→de" is not in the name or the description either. The row is hidden although the column displays precisely what was typed.

The quickest remedy would be to run the same IndexOf over the Languages text, but I do not want that. The arrow is not on ordinary keyboards, so the most useful query could hardly be typed. A short piece of a name would also start to hit language codes: "fr", typed on the way to a longer name, would bring up everybody who works with French. That would alter the results of ordinary searches, which should stay as they are.

I therefore treat the text as a language query only when it contains an arrow. LanguagePairSeparators accepts "->", ">" and the arrow character used by the column. Text without any of them splits into one piece, TryParseLanguagePairText returns false, and the language check contributes nothing. For such text the result of the check depends on the name and description alone, just as it does now.

The order inside LanguagePairSeparators does not matter. String.Split with string separators tries them in array order at each position, so in "en->de" the "->" is taken at the hyphen and the sides are "en" and "de". A hyphen inside a code does no harm, because it is a separator only when ">" follows it directly. So "en-us>de" gives "en-us" and "de", and "en-us->de" gives the same two sides.

An open side is useful in its own right, because "en>" asks for everybody who translates from English and ">de" for everybody who translates into German. It is also what a user passes through while typing a full pair. An empty side becomes an empty string, and StartsWith with an empty string is true for every code, so HasLanguagePair needs no special case. A lone ">" leaves both sides empty and names no language at all, so I reject it rather than let it match every record that has a pair.

For the codes I choose a prefix comparison rather than equality. With equality, "en" would miss a user whose pair is recorded as "en-US", and the list would go empty between "en>d" and "en>de" if the grid refreshes while the user types. The price is that a short code also matches longer codes that begin with the same letters, for example "fi" and "fil". I accept that, since the name and description checks already work on partial text and further typing narrows the result.

Both sides must match on the same pair. If I asked separately whether any source starts with "en" and any target starts with "it", a user with en→de and fr→it would wrongly pass for "en>it". HasLanguagePair tests the source and the target of one pair in a single condition, so that user is rejected. This case deserves its own test, because a careless rewrite could easily break it.

A comma-separated list means that the user must cover every pair in it. The alternative, accepting any one of them, is less helpful when a project has several targets and one person should take them all. The comma also fits what Languages produces, since it joins pairs with ", ", so text copied from a cell can be used as a filter. For "Freelance One", "en>de, en>fr" passes, while "en>de, en>it" fails on the second entry.

Blank entries are skipped, so "en>de," behaves like "en>de" while the user is about to type the next pair. An entry that is not a pair makes the whole language check fail, so "one, en>de" is not a mixture of name search and pair search. Combining the two would need rules for plain words, and those would affect ordinary text as well. MatchesLanguagePairText also tracks whether it has seen a real entry, so text made only of commas or spaces does not pass by default.

The new result can only turn filterMatches from false to true. A name or description that literally contains "en>de" is still found by the existing checks, and I consult the pairs only when both have missed. A language hit also only lets the record past the text check. Matches continues after that check, and its last line still returns isMember for a record that no earlier rule has accepted, so a pair query does not override those later rules.

Case needs a little care. The existing checks lowercase the record side and rely on FilterText being lowercase already. For language codes I use StringComparison.OrdinalIgnoreCase, so a code stored as "en-US" matches "en-us" and the comparison does not depend on the casing rules of the current culture. This leaves the name and description checks alone, including what they expect of FilterText.

The arrow literal in Languages becomes the constant LanguagePairArrow, which the separator array shares, so the displayed form and the accepted form cannot drift apart. The value is the same character, so the column text does not change. That matters beyond display, because AddUserDisplayedRecordComparer sorts by ColIdxLanguages and probably compares this very text. The column constants keep their values, and all the new members are private, so nothing that uses the class has to change.

Tests should use a record without roles or membership, with ShowServerUsers set and a server origin, so that the text check decides the outcome. For the pairs en→de and en→fr, "en>de", "en->de", "en→de", "en>", ">fr" and "en>de, en>fr" should pass, while "de>en", "en>it", "en>de, en>it" and ">" should fail. A plain "freelance" should still pass through the name, and a plain "fr" that also occurs in the name would prove nothing, so the test for plain codes needs a record whose name and description lack them.

@@ -3,7 +3,8 @@
  * two reviewer roles, icons, name, description and language pairs. The setters keep the rule that
  * any role implies membership and leaving membership drops every role. The ColIdx constants give
  * each column's position, AdaptGridViewColumns styles the grid through them, Matches decides
- * whether a row is shown for a ProjectUserFilterOptions, and AddUserDisplayedRecordComparer orders
+ * whether a row is shown for a ProjectUserFilterOptions, whose filter text may also name language
+ * pairs such as "en>de", and AddUserDisplayedRecordComparer orders
  * rows by Member, Name, Description, Languages and the role flags.
  */
 using System;
@@ -28,7 +29,7 @@
         protected bool isMember;
         protected bool isTranslator;
         /// <summary>
-        /// Parsed once in the constructor; Languages and Matches read it.
+        /// Parsed once in the constructor; Languages, Matches and HasLanguagePair read it.
         /// </summary>
         private List<LangCodePair> languagePairs;
         protected bool isReviewer1;
@@ -50,6 +51,16 @@
         public const int ColIdxTranslatorChkBox = 7;
         public const int ColIdxReviewer1ChkBox = 8;
         public const int ColIdxReviewer2ChkBox = 9;
+
+        /// <summary>
+        /// Stands between source and target in the Languages text.
+        /// </summary>
+        private const string LanguagePairArrow = "→";
+        /// <summary>
+        /// What may stand between source and target in a filter text. "->" comes before ">", so
+        /// that its hyphen is not left at the end of the source code.
+        /// </summary>
+        private static readonly string[] LanguagePairSeparators = new string[] { "->", ">", LanguagePairArrow };
         
         /// <summary>
         /// Az AddUsersControl-ban található táblázat egy sorához tartozó adatokat hordozza.
@@ -218,7 +229,7 @@
                         strLanguages.Append(", ");
                     }
                     strLanguages.Append(pair.SourceLangCode);
-                    strLanguages.Append("→");
+                    strLanguages.Append(LanguagePairArrow);
                     strLanguages.Append(pair.TargetLangCode);
                 }
                 return strLanguages.ToString();
@@ -430,14 +441,17 @@
 
             if (filter.FilterByText)
             {
-                // If Filter is filled, see if the name or the description matches the filter.
-                // If not, then the filter does not match.
+                // If Filter is filled, see if the name, the description or the language pairs
+                // match the filter. If not, then the filter does not match.
                 bool filterMatches = false;
                 // Only the record side is lowercased, so FilterText must already be lowercase to
-                // match; a null Description counts as empty, and a hit in either name or
+                // match here; a null Description counts as empty, and a hit in either name or
                 // description passes.
                 filterMatches |= (myUserInfo.Description ?? string.Empty).ToLower().IndexOf(filter.FilterText) >= 0;
                 filterMatches |= myUserInfo.Name.ToLower().IndexOf(filter.FilterText) >= 0;
+                // Text such as "en>de" may also name language pairs; plain text never matches here.
+                if (!filterMatches)
+                    filterMatches = MatchesLanguagePairText(filter.FilterText);
                 if (!filterMatches)
                     return false;
             }
@@ -456,5 +470,63 @@
             // shown only when it is a member.
             return this.isMember;
         }
+
+        /// <summary>
+        /// Reads the text as a comma separated list of language pairs, e.g. "en>de, en>fr", and
+        /// tells whether the record covers all of them. Text with an entry that is not a language
+        /// pair does not match.
+        /// </summary>
+        private bool MatchesLanguagePairText(string text)
+        {
+            bool anyPair = false;
+            foreach (string entry in text.Split(new char[] { ',' }))
+            {
+                // Blank entries, such as the one after a trailing ',', are skipped.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string source;
+                string target;
+                if (!TryParseLanguagePairText(entry, out source, out target))
+                    return false;
+                if (!HasLanguagePair(source, target))
+                    return false;
+                anyPair = true;
+            }
+            return anyPair;
+        }
+
+        /// <summary>
+        /// Splits an entry such as "en>de" into its two sides. One side may be empty, as in "en>"
+        /// or ">de"; an entry without an arrow, with several arrows or with two empty sides is not
+        /// a language pair.
+        /// </summary>
+        private static bool TryParseLanguagePairText(string entry, out string source, out string target)
+        {
+            source = string.Empty;
+            target = string.Empty;
+            string[] sides = entry.Split(LanguagePairSeparators, StringSplitOptions.None);
+            if (sides.Length != 2)
+                return false;
+
+            source = sides[0].Trim();
+            target = sides[1].Trim();
+            return source.Length > 0 || target.Length > 0;
+        }
+
+        /// <summary>
+        /// True if a single pair of the record has a source and a target code beginning with the
+        /// given texts, so "en" finds "en-US" too; an empty text accepts any code.
+        /// </summary>
+        private bool HasLanguagePair(string source, string target)
+        {
+            foreach (LangCodePair pair in this.languagePairs)
+            {
+                if (pair.SourceLangCode.StartsWith(source, StringComparison.OrdinalIgnoreCase)
+                    && pair.TargetLangCode.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
